The three dates on the address change request, DataPratica, Decorrenza and DichiaranteDataNascita, are calendar dates, but one assigned in local time goes out with the sending machine's time zone offset. A receiver in another zone converts it, and midnight can land on the previous day, giving a wrong effective date or birth date.

The day and clock time the sender sets should be the ones the receiver reads. Such a date should read back with no zone attached. UTC and zoneless dates, unset values, member names, XML element names and element order must stay as they are.

The request holds DataPratica, Decorrenza and DichiaranteDataNascita as plain public DateTime fields marked as body members. A field stores whatever it is given, including the Kind of the value. The Kind matters on the wire: the WCF serializers write a Local value with the machine's offset, a Utc value with a Z, and an Unspecified value with neither. So the same calendar day has three possible spellings, depending on how the caller happened to build it.

Local is the easy one to produce by accident, because DateTime.Today and DateTime.Now both return it. The .NET reader turns an offset back into the receiver's own local time. That is right for a moment in time and wrong for a calendar date, where the day must not depend on where it is read.

Take Decorrenza set to 1 March 2024 at midnight with Kind Local, on a machine one hour ahead of UTC. With the present field the element reads 2024-03-01T00:00:00+01:00, and a receiver running in UTC gets 29 February 2024 at 23:00. With the zone dropped on assignment the element reads 2024-03-01T00:00:00, and every receiver gets 1 March at midnight. A value built as new DateTime(2024, 3, 1) is already Unspecified, so it gives that second text both before and after.

The birth date is exposed even between machines in one country. If the two sides hold different rules for summer time decades ago, one can write +02:00 for a summer midnight while the other applies +01:00 to that same day, and the result is 23:00 on the day before. That makes DichiaranteDataNascita the member I least want to leave with an offset.

I want the rule to apply however the request is filled in. Doing it in the long constructor alone would miss anyone who uses the parameterless constructor and assigns members one by one, which the public members invite. So the three dates become properties with private backing fields, and each setter passes the value through one small private helper. The constructor's existing assignments through this. then reach those setters with no alteration to its body. MessageBodyMember is valid on properties as well as fields, the namespace and Order values stay put, and the property names equal the old field names, so the elements are the same. The backing fields carry no attribute, so the message contract leaves them out.

The helper touches only Local values, using DateTime.SpecifyKind to mark them Unspecified. SpecifyKind keeps the ticks, so the day and the clock time survive exactly. I do not cut the value down to its Date, because DataPratica may well carry a time of day that somebody relies on, and the fault lies in the offset rather than in the time. I also leave Utc alone: a Z value comes back as Utc with the same clock reading, so it does not slip a day by this route, and stripping the Z could misstate a value that really is a moment.

The setters also run when a message is read. A sender that still writes an offset has its value converted to the receiver's local time by the serializer before the setter sees it, so the setter can only drop the Kind and cannot recover the original day. The cure therefore works where the request is built, and senders need the new behaviour to benefit. Accepting raw text instead would alter the contract, which I rule out. PraticaDettagli is a DataSet with its own date handling, and whether it carries date columns with the same weakness still has to be checked separately.

Callers can notice two things. A date assigned as Local reads back as Unspecified with the same clock reading; equality between DateTime values compares ticks, so such comparisons still hold, but code that calls ToLocalTime on the value read back would now treat it as UTC. And a property cannot be passed by ref or out as a field can, while assemblies built against the old fields need recompiling. Ordinary reads and assignments compile as before, and an unset date is still DateTime.MinValue.

Several comments speak of fields where some members are now properties, so I correct them: the opening description, the notes on Order and on element names, and the constructor's note. I also state the date rule beside the dates, since a reader would otherwise wonder why three members look different from the rest.

A test should assign a Local midnight to each date, once through the constructor and once directly, and check that Kind is Unspecified and the ticks are equal. It should check that Utc and Unspecified values come back with their Kind intact and that a fresh request still holds DateTime.MinValue. One more test should write the request through TypedMessageConverter and confirm that the three elements keep their names and places and that a Local date carries no offset.

@@ -2,7 +2,9 @@
  * Defines the SOAP request and response messages for one WCF operation. LogonInfo travels in the
  * SOAP header, and twelve body elements describe a practice record that ends with a DatiIndirizzo
  * address. The response carries a single ResponseInfo. Both classes are message contracts, so each
- * marked public field maps directly onto one XML element. The two classes share no state and are
+ * marked public member maps directly onto one XML element. The three dates of the request are
+ * properties that drop the local time zone on assignment; every other member is a plain field. The
+ * two classes share no state and are
  * linked only through their wrapper names.
  */
 using System;
@@ -28,17 +30,34 @@
         [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
         /// <summary>
-        /// Order values 0 to 11 fix the sequence of body elements. The int and DateTime fields are
+        /// Order values 0 to 11 fix the sequence of body elements. The int and DateTime members are
         /// value types, so an unset one holds 0 or DateTime.MinValue, never null.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
         public int IDIstruttoria;
+
+        private DateTime dataPratica;
+        /// <summary>
+        /// DataPratica, Decorrenza and DichiaranteDataNascita are calendar dates. Their setters
+        /// drop the local time zone, so that no offset is written and the day cannot shift when
+        /// the receiver runs in another zone.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
-        public DateTime DataPratica;
+        public DateTime DataPratica
+        {
+            get { return dataPratica; }
+            set { dataPratica = WithoutLocalZone(value); }
+        }
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
         public TipoPratiche Tipo;
+
+        private DateTime decorrenza;
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 3)]
-        public DateTime Decorrenza;
+        public DateTime Decorrenza
+        {
+            get { return decorrenza; }
+            set { decorrenza = WithoutLocalZone(value); }
+        }
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 4)]
         public int DichiaranteCittadino;
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 5)]
@@ -47,15 +66,21 @@
         public string DichiaranteNome;
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 7)]
         public int DichiaranteComuneNascita;
+
+        private DateTime dichiaranteDataNascita;
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 8)]
-        public DateTime DichiaranteDataNascita;
+        public DateTime DichiaranteDataNascita
+        {
+            get { return dichiaranteDataNascita; }
+            set { dichiaranteDataNascita = WithoutLocalZone(value); }
+        }
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 9)]
         public string Annotazioni;
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 10)]
         public DataSet PraticaDettagli;
         /// <summary>
-        /// Each field name is also its XML element name, because no Name is given, so renaming a
-        /// field renames the element on the wire.
+        /// The name of each marked field or property is also its XML element name, because no Name
+        /// is given, so renaming one renames the element on the wire.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 11)]
         public DatiIndirizzo Indirizzo;
@@ -66,8 +91,8 @@
 
         /// <summary>
         /// Parameters follow the header first and then the body Order. Each parameter shares its
-        /// field's name, so the this. prefix is what sends each value to the field rather than back
-        /// to the parameter.
+        /// member's name, so the this. prefix is what sends each value to the member rather than
+        /// back to the parameter. The three dates go through their setters here as well.
         /// </summary>
         public CambioIndirizzoRequest(LogonInfo LogonInfo, int IDIstruttoria, DateTime DataPratica, TipoPratiche Tipo, DateTime Decorrenza, int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, DateTime DichiaranteDataNascita, string Annotazioni, DataSet PraticaDettagli, DatiIndirizzo Indirizzo)
         {
@@ -84,6 +109,20 @@
             this.Annotazioni = Annotazioni;
             this.PraticaDettagli = PraticaDettagli;
             this.Indirizzo = Indirizzo;
+        }
+
+        /// <summary>
+        /// A Local value would be serialized with this machine's offset and converted by the
+        /// receiver. Marking it Unspecified keeps the same day and clock time but writes no offset.
+        /// Utc and Unspecified values are returned as they are.
+        /// </summary>
+        private static DateTime WithoutLocalZone(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+            return value;
         }
     }
 
